When proc_LoginUser returns fewer columns than a login row reads, or a column of the wrong type, building the row fails with a bare index or cast exception that says nothing about the procedure or its columns. Constructing a row from such a result should raise an InvalidOperationException that tells a maintainer what the procedure returned. Results that load today must keep loading.

LoadFromReader takes everything by ordinal, from 0 through 13, and trusts the procedure to return that layout. It checks only that the reader is neither null nor closed. If the database and this class drift apart, the failure therefore comes from whichever reader call trips first. A result that is too short fails in IsDBNull with an IndexOutOfRangeException, and a non-null value of another type fails in the typed getter with an InvalidCastException. Neither exception mentions proc_LoginUser, how many columns came back or what their types are, although those facts are what somebody needs to repair a login that has stopped working.

The two cases need different handling. The column count is known before any value is read, so LoadFromReader can compare FieldCount with 14 and stop at once. I use "fewer than 14" and not "different from 14", because extra trailing columns are ignored today and should stay harmless. For types, the obvious idea is to compare every GetFieldType with an expected type up front, but that would reject results that work now. A column that is DBNull never reaches its typed getter, so its declared type does not matter, and a procedure may well select a plain NULL for a field it does not fill. I would rather let the getters decide, catch the InvalidCastException in the constructor and rethrow it with a description of the columns.

Take a result with 13 columns, ordinals 0 through 12. Today the fields up to _mailServer are processed, and then IsDBNull(13) throws IndexOutOfRangeException. With the count check, nothing is read and the message says that 13 columns were returned where at least 14 are expected, followed by the list of columns. Now take 14 columns where ordinal 13 is a smallint holding 2. GetInt32(13) throws InvalidCastException today. The constructor will instead throw InvalidOperationException, whose column list shows ordinal 13 as smallint, with the cast failure as its inner exception. If that same smallint column is DBNull, the row still loads and _languageID is not assigned, as now.

The list contains only ordinals, names and data type names. Values stay out of it, since this row carries personal details that do not belong in an error text. A null reader cannot reach the describing code, because LoadFromReader does nothing with it and so no cast can fail. A derived class that calls LoadFromReader directly gets the count check but still sees the raw InvalidCastException, and the comment on the method should say so.

Cmd_proc_LoginUser builds its rows with this constructor, so the new exception type surfaces there. Whether anything further up catches the old types still has to be checked. Tests should pin down the 13-column case, the non-null smallint case with its inner exception, the DBNull column of another type, and a result with a fifteenth column that still loads.

@@ -48,18 +48,32 @@
 		public Cmd_proc_LoginUserRow(SqlDataReader reader)
 		{
 			// Reads the reader's current row, so the reader must already be positioned on a row.
-			LoadFromReader(reader);
+			try
+			{
+				LoadFromReader(reader);
+			}
+			catch(InvalidCastException ex)
+			{
+				throw new InvalidOperationException("proc_LoginUser returned a column of an unexpected type. Columns returned: "
+					+ DescribeColumns(reader), ex);
+			}
 		}
 
 		/// <summary>
 		/// Reads ordinals 0 through 13, so the procedure's column order and types must match: 0, 9,
 		/// 10 and 11 as guids, 6 as boolean, 13 as int and the rest as strings. A typed getter on a
-		/// column of another type throws, and a null or closed reader leaves every field Null.
+		/// column of another type throws InvalidCastException, which the constructor rethrows with
+		/// the column list. Fewer than 14 columns throw InvalidOperationException before anything
+		/// is read, and a null or closed reader leaves every field Null.
 		/// </summary>
 		protected void LoadFromReader(SqlDataReader reader)
 		{
 			if(reader != null && !reader.IsClosed)
 			{
+				if(reader.FieldCount < 14)
+					throw new InvalidOperationException("proc_LoginUser returned " + reader.FieldCount
+						+ " columns where at least 14 are expected. Columns returned: " + DescribeColumns(reader));
+
 				if(!reader.IsDBNull(0))
 					_employeeKey = reader.GetGuid(0);
 				if(!reader.IsDBNull(1))
@@ -92,6 +106,18 @@
 		}
 
 		/// <summary>
+		/// Lists ordinal, name and data type of each returned column for error messages. Column
+		/// values are left out on purpose.
+		/// </summary>
+		private static string DescribeColumns(SqlDataReader reader)
+		{
+			string[] columns = new string[reader.FieldCount];
+			for(int i = 0; i < columns.Length; i++)
+				columns[i] = i + " " + reader.GetName(i) + " " + reader.GetDataTypeName(i);
+			return string.Join(", ", columns);
+		}
+
+		/// <summary>
 		/// Setters store the value as given with no checks, and Null is accepted.
 		/// </summary>
 		public SqlGuid EmployeeKey
